The player model can only lose clothing all at once. The reset pass hides every gender part, and the dressing routine can only show a part. To take off one item, such as a hat, a caller has to reset everything and dress every other item again, which also reapplies all their materials and shaders. We want a way to hide one part by the same item name used to dress it, with or without its variant. It should leave the other parts untouched, stop tracking that part's renderer as visible, and report whether anything was hidden.

Today the file has two ways to change what the player model wears. The reset pass, DFRR28_fb682d2c509911ced39c28454595aead597383e0, walks every key in manifest.objectVars. It deactivates each non-null object whose key and gender plus Keys.DFRR28_5370e904e717310d68fe12e55d54739e9fad9907f() pass the symmetric prefix test. The per-item routine, DFRR28_cd87ea49da7014c0c6906cdb81c43e2a2c61aa79, takes an item name and splits it at the first underscore into a part and a variant. It builds the object name with Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d from gender, the same fixed key and the part. It then activates that object, adds its renderer to visibleRenderers, and sets material, shader and alpha. Nothing sits between those two: there is "hide everything" and "show one", but no "hide one".

This gap makes a simple action expensive. Removing a single item means calling the reset pass and then calling the per-item routine for every item the player still wears. The caller has to know the whole outfit. Each redressed part has its material swapped and a fresh per-renderer copy made through the .material access, and its renderer is added to visibleRenderers again. Removing one hat should not rebuild the outfit.

I want a public method, HidePart, that takes the same item name the dressing routine takes. It turns off only that part's object, drops its renderer from visibleRenderers, and returns true when it hid something. Callers have to call it by name, so the name matters.

The item name has to be read exactly as the dressing routine reads it, or a name that dresses a part could fail to hide it. The splitting logic now lives inline in the dressing routine, so I move it into a private helper, SplitItemName. It returns the part and the variant through out parameters, and both routines call it. The dressing routine keeps the same behaviour: "hat_red_dark" still gives the part "hat" and the variant "red_dark", and a name with no underscore still gives the whole name and an empty variant. The comment that described the split moves onto the helper's summary, so it stays true where it now lives.

For hiding, the variant is parsed and then ignored. The object name depends only on gender, the fixed key and the part, so "hat_red" and "hat_blue" name the same object. Hiding with either, or with plain "hat", has the same effect. That fits the user's view: you take off the hat, not "the red hat".

I considered reusing the reset pass's approach: loop over manifest.objectVars and run the prefix test against the built object name. That would be wrong for a single part. The prefix test works in both directions, so a part named "hat" would also catch any key that starts with the hat's full name, such as a longer part name sharing that prefix. It would also catch any key that is itself a prefix of it. The reset pass wants that looseness, because it is meant to sweep every gender part. Hiding one item needs the exact object, and manifest.GetGameObject(objectName) is already how the dressing routine finds its object. Using the same lookup makes show and hide exact mirrors.

The dressing routine returns early when the part equals Keys.DFRR28_caeb8f35b87dd627afdf1e6f72d8eec1fca3b5baf(). Such an item never shows anything, so hiding it should not touch anything either. HidePart returns false for that part before any lookup. Without this check, hiding that item could turn off an object the dressing routine deliberately never manages.

A missing object is handled the way the dressing routine handles it: Unity's bool conversion on the GameObject, which treats both null and destroyed objects as absent. In that case HidePart returns false and changes nothing. When the object exists, it is deactivated first. Then its Renderer is fetched, and if there is one it is removed from visibleRenderers. I check the renderer for null here, although the dressing routine does not, because hiding should still work on a part object without a renderer. Such an object could never have been added to the list anyway.

visibleRenderers is probably a list, since the dressing routine calls Add on it. Remove on a list drops one matching entry, which undoes the single Add that one dressing call makes. If a part is dressed twice without a reset, the list holds it twice, and one hide drops only one entry. That duplication comes from the dressing side and is outside this feature, so I leave it as is rather than change what dressing records.

I do not change the reset pass's logic. It still hides every prefix-related part and does not touch visibleRenderers, and whatever clears that list around a full reset probably still does so. I only add a sentence to its summary pointing to the single-part hide. I also extend the comment at the top of the file with one sentence about the new ability, so the overview stays complete.

Take "hat_red" as an example, with the hat currently shown. Under the present code there is no call that hides only the hat. The caller's choice is the reset pass, which deactivates every prefix-related gender part, followed by redressing everything else. With the new method, HidePart("hat_red") splits the name into "hat" and "red" and builds the object name from gender, the fixed key and "hat". It finds the object, deactivates it, removes its renderer from visibleRenderers and returns true. Every other part keeps its active state, material and alpha. A second example is HidePart("scarf") when the manifest has no object for that built name. It returns false, and nothing is activated, deactivated or removed.

Dressing has to stay exactly as it is, since OnDisable and the avatar code rely on this class behaving the same. The only change inside the dressing routine is that the split comes from the helper. The helper's body matches the lines it replaces: the same IndexOf("_", 0), the same Substring bounds, and string.Empty when there is no underscore. So part, variant and everything derived from them are unchanged, including the variant material name built from part, "_" and variant. The two methods DFRR28_d3661ec6… and DFRR28_83df2dbf…, which the avatar code calls to toggle the separately keyed object, are not touched.

A test should dress "hat_red" and then call HidePart("hat"). It should then check that the hat object is inactive, that its renderer is no longer in visibleRenderers, that the call returned true, and that another dressed part is still active and listed. It should also check that HidePart("hat_blue") hides a hat dressed as "hat_red". HidePart on an unknown part should return false, and HidePart on the part equal to Keys.DFRR28_caeb8f35b87dd627afdf1e6f72d8eec1fca3b5baf() should return false with no side effects. A last check should confirm that dressing "hat_red_dark" still asks globalManifest for the material built from "hat", "_" and "red_dark", so the refactored split matches the old one.

@@ -4,6 +4,8 @@
  * whose key matches the gender prefix. A per-item routine then shows one part and sets its
  * material, shader and alpha from fadeAlpha. Item names may carry a variant after the first
  * underscore, which picks a separate material. Shown renderers are added to visibleRenderers.
+ * A single part can also be hidden on its own by the same item name, with or without its variant,
+ * which removes its renderer from visibleRenderers and leaves every other part as it is.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -63,7 +65,7 @@
 
     /// <summary>
     /// Hides the manifest part objects whose key and the gender-plus-key prefix are prefix-related,
-    /// and skips null entries.
+    /// and skips null entries. To hide one part and leave the rest shown, use HidePart instead.
     /// </summary>
     public virtual void DFRR28_fb682d2c509911ced39c28454595aead597383e0()
     {
@@ -94,15 +96,15 @@
         }
     }
 
-    public virtual void DFRR28_cd87ea49da7014c0c6906cdb81c43e2a2c61aa79(
-        string itemName
-    )
-    {
-        string variant = string.Empty;
-        string part = itemName;
-        // Splits only at the first underscore, so "hat_red_dark" gives the part "hat" and the
-        // variant "red_dark". A name with no underscore keeps the whole name as the part and an
-        // empty variant.
+    /// <summary>
+    /// Splits an item name only at its first underscore, so "hat_red_dark" gives the part "hat" and
+    /// the variant "red_dark". A name with no underscore keeps the whole name as the part and an
+    /// empty variant. Dressing and hiding both read item names this way.
+    /// </summary>
+    private void SplitItemName(string itemName, out string part, out string variant)
+    {
+        variant = string.Empty;
+        part = itemName;
         int separatorIndex = itemName.IndexOf("_", 0);
         if (separatorIndex > -1)
         {
@@ -112,6 +114,15 @@
             );
             part = itemName.Substring(0, separatorIndex);
         }
+    }
+
+    public virtual void DFRR28_cd87ea49da7014c0c6906cdb81c43e2a2c61aa79(
+        string itemName
+    )
+    {
+        string variant;
+        string part;
+        SplitItemName(itemName, out part, out variant);
 
         string objectName = Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(
             gender,
@@ -183,6 +194,42 @@
         );
     }
 
+    /// <summary>
+    /// Hides the single part named by itemName and stops tracking its renderer as visible, leaving
+    /// every other part as it is. The item name is read the same way as when dressing, and the
+    /// variant does not matter, so "hat_red", "hat_blue" and "hat" all hide the "hat" part. Returns
+    /// true when a part object was found and hidden.
+    /// </summary>
+    public virtual bool HidePart(string itemName)
+    {
+        string variant;
+        string part;
+        SplitItemName(itemName, out part, out variant);
+        // Dressing never shows this part, so hiding leaves it alone as well.
+        if (part == Keys.DFRR28_caeb8f35b87dd627afdf1e6f72d8eec1fca3b5baf())
+        return false;
+        string objectName = Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(
+            gender,
+            Keys.DFRR28_5370e904e717310d68fe12e55d54739e9fad9907f(),
+            part
+        );
+        GameObject partObject = manifest.GetGameObject(
+            objectName
+        );
+        // A missing or destroyed object has nothing to hide.
+        if (!partObject)
+        return false;
+        partObject.SetActive(false);
+        Renderer partRenderer = partObject.GetComponent<Renderer>();
+        if (partRenderer != null)
+        {
+            // Undoes the single Add that dressing this part made.
+            visibleRenderers.Remove(partRenderer);
+        }
+
+        return true;
+    }
+
     public virtual void OnDisable()
     {
         Hide(0, 0);
